Tie points treat an unplaced location differently depending on direction. Going out, a location without a UTM easting is dropped together with its Guid. Coming in, the same empty location is accepted, and the domain tie point ends up holding a location with no position and an id pointing at it. Incoming tie points should follow the outgoing rule: a location that arrives without an easting leaves both the location and its id null. A Guid sent with no location at all must still be taken over as today, and outgoing results must not change.

The two directions disagree about what counts as a location. DomainToDataTransfer only sends one when the domain location exists and its UtmEasting has a value; otherwise it sets PointLocation and PointLocationGuid to null. DataTransferToDomain has no such test. It maps whatever PointLocation holds, assigns the result to Location, and copies PointLocationGuid into LocationId. The comment above those assignments even says the location is mapped whatever it holds. So the cause is simply that the rule lives in one converter and is absent from the other.

The consequence is a domain tie point that looks located but is not. Any code that tests Location for null, or LocationId for a value, gets a yes for a point that has no easting. If that same tie point is later sent out again, the outbound test fails and both fields go out as null, so the sender gets back something different from what it sent. I would rather the inconsistency be settled on arrival than be carried in the domain until the next send.

Take a transfer object whose PointLocation has no easting and whose PointLocationGuid is some value G. Under the present lines the domain object receives a Location whose UtmEasting is empty, assuming the location mapping carries that absence over, and a LocationId of G. Under the new lines Location and LocationId are both null. For a PointLocation with an easting of 500000 and the same G, both versions give a Location with that easting and a LocationId of G, so properly placed points are unaffected.

The rule itself should exist once. I put the null check and the easting check into a small predicate, HasPosition, which takes a domain Location, and have both converters ask it. Repeating the condition inbound would work today, but the two copies could drift apart again, and that is exactly the fault being mended. Outbound the predicate evaluates the same two conditions in the same order as the present if, so what is sent stays the same, including the else branch that clears both fields.

The predicate works on the domain type, so inbound I test the result of Mapper.Map rather than the incoming PointLocation. The alternative is to inspect the transfer object before mapping, but these lines only establish that the domain Location has a nullable UtmEasting; what the transfer type calls its easting, and whether it is nullable, would need a second form of the rule. Mapping first costs one conversion whose result is sometimes thrown away, which is cheap next to having two definitions.

One inbound case needs separate treatment: PointLocation is null but PointLocationGuid is G. Applying the rule bluntly would turn that into a null LocationId, and a sender that refers to an existing location by its Guid alone would lose the link. Nothing empty was sent there, only a reference. So when PointLocation is null I keep the present behaviour: the mapper's result for null goes into Location and G goes into LocationId. The drop applies only to a location that was actually supplied and turns out to have no easting.

This leaves a small asymmetry on purpose. Outbound, a domain tie point with a LocationId but a null Location still goes out with a null Guid, as it does now. Changing that would alter what receivers are sent, which is a different decision from tidying what we accept, so I leave it alone and word the comments so that they do not claim full symmetry for bare Guids.

Clearing, rather than leaving the destination's previous values in place, is the right meaning of dropped here. The converters write into an object that already exists, and the outbound else branch already sets both fields to null so that nothing stale survives. If the domain tie point held an older location and LocationId, keeping them would pair a fresh set of measurements with a location the sender no longer supplied. Assigning null to LocationId is safe for the type, since it already takes its value from PointLocationGuid, which outbound sets to null.

Two things outside this class are worth checking. The rule now relies on the inbound location mapping filling UtmEasting; it probably does, because the outbound side depends on that same field, but if a sender supplies some other kind of coordinate and the easting is worked out later, such a location would now be dropped. Code that stores tie points should also be content with a null LocationId, which it probably is given that the field can already arrive empty.

Tests should pin four inbound cases: a location with an easting keeps the location and its Guid; one without an easting gives null for both, starting from a destination that already holds older values; a null location with a Guid keeps the Guid; and a null location with no Guid gives a null LocationId. Outbound, a location without an easting and a missing location should both still give two nulls. A trip in and out again with an unplaced location then agrees at every step, which is the behaviour I am after.

@@ -3,7 +3,9 @@
  * directions, and the Mappings table picks the converter by source and destination type. Each
  * converter receives a destination object that already exists and overwrites its fields. The
  * nested location and reference feature are passed back to Mapper.Map, so their own mappings must
- * also be registered for either direction to finish.
+ * also be registered for either direction to finish. A location that is present but has no UTM
+ * easting is carried in neither direction: the receiving tie point gets null for both the
+ * location and its Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// Both arguments are cast directly, so objects of any other type throw
-        /// InvalidCastException before any field is written.
+        /// InvalidCastException before any field is written. A location that arrives without a
+        /// UTM easting is dropped together with its Guid, while a Guid that arrives without any
+        /// location is still taken over.
         /// </summary>
         public void DataTransferToDomain(object dataTransfer, object domain)
         {
@@ -49,15 +53,16 @@
             domainTiePoint.FeatureToTiePointDistance = dataTransferTiePoint.FeatureToTiePointDistance.DoubleDecimal();
             domainTiePoint.GpsAzimuthOffset = dataTransferTiePoint.OffsetGpsAzimuth;
             domainTiePoint.GpsDistanceOffset = dataTransferTiePoint.OffsetGpsDistance.DoubleDecimal();
-            // Inbound, the location is mapped whatever it holds, unlike the outbound direction,
-            // which can drop it.
-            domainTiePoint.Location = Mapper.Map<Location>(dataTransferTiePoint.PointLocation);
-            domainTiePoint.LocationId = dataTransferTiePoint.PointLocationGuid;
+            ReceiveLocation(dataTransferTiePoint, domainTiePoint);
             domainTiePoint.ReferenceFeature = Mapper.Map<ReferenceFeature>(dataTransferTiePoint.ReferenceFeature);
             domainTiePoint.SiteNavigationId = dataTransferTiePoint.SiteNavigationGuid;
             domainTiePoint.Id = dataTransferTiePoint.TiePointGuid;
         }
 
+        /// <summary>
+        /// Both arguments are cast directly, as in the other direction. The location's Guid is
+        /// sent only along with the location itself, never on its own.
+        /// </summary>
         public void DomainToDataTransfer(object domain, object dataTransfer)
         {
             var domainTiePoint = (TiePoint) domain;
@@ -68,10 +73,10 @@
             dataTransferTiePoint.OffsetGpsAzimuth = domainTiePoint.GpsAzimuthOffset;
             dataTransferTiePoint.OffsetGpsDistance = domainTiePoint.GpsDistanceOffset.DoubleDecimal();
 
-            // A location is sent only when it exists and has a UTM easting. Otherwise the transfer
-            // object's location and its Guid are both set to null, so neither keeps the value the
+            // A location is sent only when it has a position. Otherwise the transfer object's
+            // location and its Guid are both set to null, so neither keeps the value the
             // destination object held before.
-            if (domainTiePoint.Location != null && (domainTiePoint.Location.UtmEasting.HasValue))
+            if (HasPosition(domainTiePoint.Location))
             {
                 dataTransferTiePoint.PointLocation = Mapper.Map<PointLocation_t>(domainTiePoint.Location);
                 dataTransferTiePoint.PointLocationGuid = domainTiePoint.LocationId;
@@ -86,5 +91,36 @@
             dataTransferTiePoint.SiteNavigationGuid = domainTiePoint.SiteNavigationId;
             dataTransferTiePoint.TiePointGuid = domainTiePoint.Id;
         }
+
+        /// <summary>
+        /// Sets the domain tie point's location and location id from the transfer object. Both
+        /// are always written, so neither keeps the value the destination object held before.
+        /// </summary>
+        private void ReceiveLocation(TiePoint_t dataTransferTiePoint, TiePoint domainTiePoint)
+        {
+            var location = Mapper.Map<Location>(dataTransferTiePoint.PointLocation);
+
+            // Only a location that was really sent has to have a position. Without one, the Guid
+            // may still refer to a location that is already known, so it is kept.
+            if (dataTransferTiePoint.PointLocation == null || HasPosition(location))
+            {
+                domainTiePoint.Location = location;
+                domainTiePoint.LocationId = dataTransferTiePoint.PointLocationGuid;
+            }
+            else
+            {
+                domainTiePoint.Location = null;
+                domainTiePoint.LocationId = null;
+            }
+        }
+
+        /// <summary>
+        /// The rule both directions share: a location counts as placed only when it exists and
+        /// has a UTM easting.
+        /// </summary>
+        private static bool HasPosition(Location location)
+        {
+            return location != null && location.UtmEasting.HasValue;
+        }
     }
 }
